The property-level validation in BindableBase is written twice: the `IsValid` overload that takes property names and the IDataErrorInfo indexer each build a `ValidationContext`, read the property value and call `Validator.TryValidateProperty` in their own way. The named-property `IsValid` also reuses one context for every name. That context probably keeps the display name of the first failing property, so later messages can name the wrong field. Both paths should share one way of validating a single property, each property should be checked in its own context, and everything else should behave as it does now.

There are three validation entry points in the Validation Support region. The parameterless `IsValid(out results)` validates the whole object with `Validator.TryValidateObject` and the `true` flag. That path is about the object as a unit, with class-level attributes and all property attributes in one call, so it has nothing to share with the other two. The other two work on single properties, and they duplicate each other.

The `IsValid(out results, params string[] propertyNames)` overload gets the public properties once through `GetType().GetProperties()` and creates one `ValidationContext(this)`. For each name it clears a scratch list called `propertyResults`, sets `ctx.MemberName`, finds the property with `First(p => p.Name.Equals(prop))` and reads its value. It then calls `Validator.TryValidateProperty` with the scratch list and, if that fails, copies the scratch list into `results` and sets `isValid` to false. The indexer `this[string columnName]` does the same thing for one column. It finds the property with `GetType().GetProperty(columnName)`, returns null if nothing matches, builds a new `ValidationContext(this, null, null) { MemberName = columnName }`, validates, and returns the first error message.

So the core step of validating one property against its current value is written out twice, and the two copies have already drifted apart. One copy reuses a single context, the other builds a new one. One uses the one-argument constructor, the other passes two explicit nulls. One collects into a scratch list and copies it across, the other writes straight into its own list.

The drift matters because of the reused context. Setting `MemberName` on an existing `ValidationContext` probably does not reset the display name it has worked out. That name is read when a validation attribute formats its message, and after that first read it is most likely cached on the context. Take a class with `[Required]` on both `FirstName` and `LastName`, both null, and call `IsValid(out var r, "FirstName", "LastName")`. Today the first message is probably "The FirstName field is required." The second message is probably formatted with the same cached name, which gives the wrong field. If each property gets a context of its own, the second message comes out as "The LastName field is required." The indexer never has this problem, because it builds a new context on every call.

That is the behaviour difference this cleanup brings with it, and it is the only one I intend. It comes directly from making the two paths share a single routine, so it is a reason to unify them, not a separate fix.

The shared piece will be a private method that takes a `PropertyInfo` and the list to fill. It builds `new ValidationContext(this) { MemberName = property.Name }`, reads `property.GetValue(this)` and returns whatever `Validator.TryValidateProperty` returns. I set `MemberName` from `property.Name` and not from the caller's string, but nothing changes because of that. In `IsValid` the match is an exact `Equals`, and in the indexer `GetProperty` matches case-sensitively by default, so in both cases the name equals the string that was passed. The one-argument constructor is also the same as the `(this, null, null)` form the indexer uses now.

I am deliberately leaving property lookup outside the shared method, and this is the main design choice. It would be neater for the helper to take a name and do the lookup itself, but the two callers behave differently when a name goes wrong, and I want both behaviours kept. `First` throws `InvalidOperationException` for a name that matches no public property, and the comment in `IsValid` says so. The indexer has to return null in that case, because that is how IDataErrorInfo reads "no error". `GetProperty` can also throw an ambiguous-match error when a derived class hides a property with `new`, while `GetProperties().First` just takes the first match. Changing either caller's lookup would change which exceptions callers see. So each caller keeps its own lookup and passes the `PropertyInfo` it found.

With the shared method in place, the scratch list in `IsValid` is no longer needed. `Validator.TryValidateProperty` only appends failures to the collection it is given and adds nothing when a property passes. Appending straight into `results` therefore produces the same entries in the same order as clearing a scratch list and copying it. The loop shrinks to a lookup, one call, and setting `isValid` to false when the call fails. Every name is still visited even after a failure, so `results` still holds every error from every name, as the comment above the loop promises.

The comment about `propertyResults` being cleared on each pass describes a list that will no longer exist, so it goes. In its place goes a short note on why `results` can be passed straight through. The comment about `First` throwing stays as it is, because that lookup does not change. I also want the doc comment on this `IsValid` overload to say that each property is validated in its own context, and that an unknown name throws, since both now matter to anyone calling it.

The order of operations in `IsValid` stays nearly the same. Before, the lookup and `GetValue` ran before validation. Now the lookup runs in the loop and `GetValue` runs inside the helper just before validation, so a getter that throws still throws at the same point in the loop. The only thing that has moved is where `MemberName` is set, and setting it on a new context cannot throw.

The indexer keeps its structure. The unknown-name check still comes first and still returns null. The results list is now created after that check instead of before it, which saves an allocation for unknown columns and changes nothing a caller can see. A valid property still returns null, and an invalid one still returns only `results.First().ErrorMessage`, so the comment about returning only the first failing rule's message remains true. For `this["Missing"]` the result is null before and after. For `this["FirstName"]` with a null required value, the result is still the message of the first failing attribute. The doc comment above the indexer begins "Implement this method", which is not accurate for a concrete member, so I will reword it to say what the member does and that it validates the same way as `IsValid`.

There is nothing else to update. The method is private, its name does not clash with the static `Validator.TryValidateProperty`, and `System.Linq` and `System.Reflection` are already imported for `First` and `PropertyInfo`. `ViewModelBase` calls both `IsValid` overloads and turns a false result into the results list, so it will now get correctly named messages and otherwise the same lists. `SearchOptionsBase` and `LogEntryModel` derive from `BindableBase`, and their data binding goes through the indexer, which behaves exactly as before.

A test should cover the case where the fresh context matters: an object with two required string properties, both null, validated by name, where the test checks that the two messages differ and each one names its own property. Other tests should check that an unknown name still throws `InvalidOperationException` from `IsValid`, that the indexer still returns null for an unknown column and for a valid property, and that calling `IsValid` with an empty name array returns true with an empty list.

@@ -162,7 +162,9 @@
         }
 
         /// <summary>
-        /// Calls validation on the specified property list.
+        /// Calls validation on the specified property list. Each property is validated in a
+        /// context of its own, so every error message names the property it belongs to.
+        /// A name that matches no public property throws InvalidOperationException.
         /// </summary>
         /// <param name="results">
         /// The list of validation errors. One item per error message.
@@ -175,29 +177,36 @@
             // every error message from every name is collected.
             bool isValid = true;
             results = new List<ValidationResult>();
-            var propertyResults = new List<ValidationResult>();
 
             PropertyInfo[] properties = GetType().GetProperties();
-            var ctx = new ValidationContext(this);
 
             foreach (var prop in propertyNames)
             {
-                propertyResults.Clear();
-
-                ctx.MemberName = prop;
                 // First throws InvalidOperationException when a name matches no public property,
                 // and the match on Name is case sensitive.
-                var value = properties.First(p => p.Name.Equals(prop)).GetValue(this);
-
-                // propertyResults is cleared on each pass so that only this property's errors are
-                // appended to results.
-                if (!Validator.TryValidateProperty(value, ctx, propertyResults))
-                {
-                    results.AddRange(propertyResults);
+                var property = properties.First(p => p.Name.Equals(prop));
+
+                // A failing property appends only its own errors and a passing one appends
+                // nothing, so results can be filled directly.
+                if (!ValidateProperty(property, results))
                     isValid = false;
-                }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of a single property against its current value.
+        /// Every call uses a new ValidationContext so that error messages are formatted with
+        /// this property's display name and not one kept from an earlier property.
+        /// Errors are appended to results; nothing is added when the property is valid.
+        /// </summary>
+        /// <param name="property">The public property to validate.</param>
+        /// <param name="results">The list that receives the property's validation errors.</param>
+        /// <returns>true if the property passed all of its validation attributes.</returns>
+        private bool ValidateProperty(PropertyInfo property, List<ValidationResult> results)
+        {
+            var ctx = new ValidationContext(this) { MemberName = property.Name };
+            return Validator.TryValidateProperty(property.GetValue(this), ctx, results);
         }
 
 
@@ -246,7 +255,8 @@
         }
 
         /// <summary>
-        /// Implement this method to allow IDataErrorInfo support for each property
+        /// Provides IDataErrorInfo support for each property, validating it the same way
+        /// IsValid does for a list of property names.
         /// So you can do:
         /// string name = custy["Entity"];
         /// </summary>
@@ -256,15 +266,13 @@
         {
             get
             {
-                var results = new List<ValidationResult>();
-
                 // An unknown column name returns null, which IDataErrorInfo treats as no error.
                 PropertyInfo prop = GetType().GetProperty(columnName);
                 if (prop == null)
                     return null;
 
-                if (Validator.TryValidateProperty(prop.GetValue(this),
-                    new ValidationContext(this, null, null) { MemberName = columnName }, results))
+                var results = new List<ValidationResult>();
+                if (ValidateProperty(prop, results))
                     return null;
 
                 // Only the first failing rule's message is returned, even when several rules fail
